The material card report carries the same text several times over. The receipt query is written out in full in Print1, Print2 and Print2_Old, the issue query appears in both Print1 and Print2, and all three methods repeat the choice between previewing and printing. Print2_Old also repeats Print2's whole document-filling body, although only its issue query differs. A correction to the card must therefore be made in several places and is easily missed in one. Keep each of these in a single place, with the same queries, card contents and preview or print behaviour as now.

The printing code here has grown by copying. Print1 builds a receipt query and an issue query for each ticked row, Print2 builds the same two queries from its parameters, and Print2_Old builds the receipt query once more beside an issue query of its own. These are very long single-line strings, so a difference between two of them would be hard to spot by eye.

The receipt text is the clearest case. In Print1 the values come from cS[0].Trim() and cS[1].Trim(), while Print2 and Print2_Old use cCutPaidNo and cItemCount. Apart from those expressions the three strings agree character for character: the same joins, the same isnull on Supp_Name and the same ordering. The natural parameters are therefore the two parts of the reference, and nothing else has to vary.

The issue query in Print1 and Print2 follows the same pattern. Both read mis.Meterial_Out_I joined to mis.Meterial_Out_H, and both order by MT_Date, MT_No and MT_Count. Print2_Old is different: it reads mis.Meterial_Out_Item and mis.Meterial_Out_Head, and aliases Actor_Name, Actor_Department and User_Id. That is a real difference in data source, so its query stays written out in that method rather than being bent into the common one.

Everything in Print2_Old after its queries is document work: copy the template, open it, replace the placeholders, write the receipt line in row 3 of table 2, write the issue lines from row 4, and then preview or print. None of it depends on which tables the issue lines came from, because the aliases already give VC_Name, VC_Dep and Regist_User the same names as in Print2's query. The method needs only two query texts and a file number.

So I keep Print2's existing body where it stands and give it a name of its own, PrintCard, taking the receipt query, the issue query and nFile. Print2 becomes one call with the two common queries, and Print2_Old becomes its own issue query plus one call. The parameters are called cSql and cSql2, so the two DataSetSelect lines that follow keep reading the same names. Before dropping the body in Print2_Old I compare it line by line with the one in Print2, since the whole step rests on their statements being the same.

One alternative is a flag on Print2 that selects the older tables. I prefer passing the query text, because a flag would put knowledge of both table pairs inside the routine that fills the document, and each caller would then need a boolean whose meaning has to be looked up. Passing DataSet objects instead would also work, but both callers would then repeat the DB_MIS1 creation and the two selects, which is a smaller version of the same problem.

Another temptation is to push Print1 through PrintCard too. I leave that alone. Print1 gathers all ticked rows into dataD and writes one document, with a balance carried from one receipt to the next, whereas PrintCard handles a single receipt whose balance begins at its own Num. Merging them would change what is on the page. What they do share is the query text and the last step, and that is all I take from Print1.

That last step is the chk_Preview block. When it is ticked, Word is made visible and left open; otherwise the document is printed, closed with false and quit. The same statements stand at the end of Print1, Print2 and Print2_Old. I move them into FinishCard, which takes the open msWord object. It has to be an instance method because it reads the check box, while the two query builders touch no control and can be static, like SqlText.

For a concrete input, take the reference "A07-3". In Print1 the split gives "A07" and "3", and the present receipt string contains CutPaid_No='A07' and Item_Count=3. With ReceiptSql("A07", "3") the string contains exactly the same condition, and so does the issue query, in its own spacing, CutPaid_No = 'A07' and Item_Count = 3. Both values still go through SqlText and SqlNumber, in the same positions, so a CutPaid_No of O'Neil still arrives in the literal as O''Neil.

For the document side, take a receipt with Num 10 and two older issue lines with NumL 4 and 3. Today Print2_Old writes 10.00 as the balance in row 3, then 6.00 and 3.00 in rows 4 and 5. With twelve issue lines it inserts three extra table rows, since the count is above nine. PrintCard has to give the same figures for the same query results, and it does so as long as Print2's body matches, which is what the line-by-line comparison establishes.

The empty case needs care as well. Print2_Old now does nothing when the receipt query returns no row, because the check on dsH surrounds the copy and the rest. The same check directly follows the two selects in PrintCard, so neither caller needs a test of its own. The order of work changes in one harmless respect: the query strings are now built before the DB_MIS1 object is created, but the receipt query still runs before the issue query.

Comments have to move with the code. The remarks in Print1 about the left joins and the single space for missing values describe the queries, so they belong on ReceiptSql and IssueSql. The remark about preview mode belongs on FinishCard. The summary of Print2_Old says its aliases match the names the rest of the method reads, and that stops being true once the reading happens in PrintCard, so I reword that sentence. PrintCard's own summary lists the columns its issue query must supply, because that is now a contract between methods.

Nothing outside the class should notice. The new methods are private, and Print1, Print2 and Print2_Old keep their names and parameters. The main form creates this form and calls setTitle and setReport with various report numbers, and none of that is involved. I also leave Print2_Old in place; whether anything still needs the older issue tables is a separate question that has to be checked on its own.

A useful test pins the two query texts for a fixed pair such as "A07" and "3" against the present strings, including the double space before a.In_Date and b.MT_Date, so that any accidental change shows. For the document side, a manual comparison of one card from Print2 and one from Print2_Old, each with more than nine issue lines, covers row insertion and the running balance. Each should be tried with chk_Preview ticked and unticked, since both endings now pass through FinishCard.

@@ -277,14 +277,8 @@
           cS = dataGridView1.Rows[row].Cells[2].Value.ToString().Split('-');
 
           if (cS.Length >= 2) {
-            // Looks up the receipt by CutPaid_No and Item_Count, with department and supplier
-            // names added by left joins. A missing supplier becomes a single space, so the cell is
-            // not empty.
-            string cSqlH = @"select a.*, isnull(b.Supp_Name,' ') as Supp_Name from (select a.*, b.Dep_Name from (select a.*, b.Unit_Name from (select a.*, b.PGType_Name, b.PGI_ID, b.PGI_Name from (select *, Date_Save as In_Date from mis.Meterial_In where Chk not in ('x','X') and CutPaid_No='" + SqlText(cS[0].Trim()) + @"' and Item_Count=" + SqlNumber(cS[1].Trim()) + @") a left join (select a.*,b.PGI_Name from mis.Meterial a left join mis.gf_Paid_GItem b on a.PGI_ID=b.PGI_ID) b on a.PGType_Id=b.PGType_Id) a left join mis.gf_Unit b on a.Unit_id=b.Unit_Id) a left join mis.Department b on a.Dep_Id=b.Dep_Id) a left join mis.gf_Supplier b on a.Supp_Id=b.Tax_No order by  a.In_Date, a.CutPaid_No, a.Item_Count";
-
-            // Lists the issue lines drawn from this receipt, ordered by issue date, MT_No and
-            // MT_Count. Issue-header fields missing from the left join become a single space.
-            string cSqlD = @"select a.*, isnull(b.MT_Date, ' ') as MT_Date, isnull(b.VC_Name, ' ') as VC_Name, isnull(b.VC_Dep, ' ') as VC_Dep, isnull(Use_Location, ' ') as Use_Location, isnull(b.Regist_User, ' ') as Regist_User  from (select * from mis.Meterial_Out_I where Chk not in ('x', 'X') and CutPaid_No = '" + SqlText(cS[0].Trim()) + @"' and Item_Count = " + SqlNumber(cS[1].Trim()) + @") a left join mis.Meterial_Out_H b on a.MT_No = b.MT_No order by  b.MT_Date,a.MT_No,a.MT_Count";
+            string cSqlH = ReceiptSql(cS[0].Trim(), cS[1].Trim());
+            string cSqlD = IssueSql(cS[0].Trim(), cS[1].Trim());
 
             DataSet Ds = dbMis.DataSetSelect(cSqlH);
             DataSet Ds2 = dbMis.DataSetSelect(cSqlD);
@@ -401,16 +395,7 @@
             }
           }
 
-          // In preview mode Word is left visible and open for the user. Otherwise the document is
-          // printed, then closed and quit.
-          if (chk_Preview.Checked == true) {
-            word1.SetVisible(true);
-          }
-          else {
-            word1.Print();
-            word1.Close(false);
-            word1.Quit();
-          }
+          FinishCard(word1);
         }
 
       }
@@ -422,10 +407,16 @@
     /// nFile counting from 1, so each card gets its own file.
     /// </summary>
     private void Print2(string cCutPaidNo, string cItemCount, int nFile) {
+      PrintCard(ReceiptSql(cCutPaidNo, cItemCount), IssueSql(cCutPaidNo, cItemCount), nFile);
+    }
+
+    /// <summary>
+    /// Fills one card from a receipt query (cSql) and an issue query (cSql2). The issue query must
+    /// return MT_Date, VC_Name, MT_No, MT_Count, Price, NumL and Use_Location. Nothing is produced
+    /// when the receipt query finds no row.
+    /// </summary>
+    private void PrintCard(string cSql, string cSql2, int nFile) {
       DB_MIS1 dbMis = new DB_MIS1();
-      string cSql = @"select a.*, isnull(b.Supp_Name,' ') as Supp_Name from (select a.*, b.Dep_Name from (select a.*, b.Unit_Name from (select a.*, b.PGType_Name, b.PGI_ID, b.PGI_Name from (select *, Date_Save as In_Date from mis.Meterial_In where Chk not in ('x','X') and CutPaid_No='" + SqlText(cCutPaidNo) + @"' and Item_Count=" + SqlNumber(cItemCount) + @") a left join (select a.*,b.PGI_Name from mis.Meterial a left join mis.gf_Paid_GItem b on a.PGI_ID=b.PGI_ID) b on a.PGType_Id=b.PGType_Id) a left join mis.gf_Unit b on a.Unit_id=b.Unit_Id) a left join mis.Department b on a.Dep_Id=b.Dep_Id) a left join mis.gf_Supplier b on a.Supp_Id=b.Tax_No order by  a.In_Date, a.CutPaid_No, a.Item_Count";
-
-      string cSql2 = @"select a.*, isnull(b.MT_Date, ' ') as MT_Date, isnull(b.VC_Name, ' ') as VC_Name, isnull(b.VC_Dep, ' ') as VC_Dep, isnull(Use_Location, ' ') as Use_Location, isnull(b.Regist_User, ' ') as Regist_User  from (select * from mis.Meterial_Out_I where Chk not in ('x', 'X') and CutPaid_No = '" + SqlText(cCutPaidNo) + @"' and Item_Count = " + SqlNumber(cItemCount) + @") a left join mis.Meterial_Out_H b on a.MT_No = b.MT_No order by  b.MT_Date,a.MT_No,a.MT_Count";
 
       DataSet dsH = dbMis.DataSetSelect(cSql);
       DataSet dsD = dbMis.DataSetSelect(cSql2);
@@ -489,15 +480,23 @@
             }
           }
 
-          if (chk_Preview.Checked == true) {
-            word1.SetVisible(true);
-          }
-          else {
-            word1.Print();
-            word1.Close(false);
-            word1.Quit();
-          }
-        }
+          FinishCard(word1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// In preview mode Word is left visible and open for the user. Otherwise the document is
+    /// printed, then closed and quit.
+    /// </summary>
+    private void FinishCard(msWord word1) {
+      if (chk_Preview.Checked == true) {
+        word1.SetVisible(true);
+      }
+      else {
+        word1.Print();
+        word1.Close(false);
+        word1.Quit();
       }
     }
 
@@ -528,80 +527,12 @@
     /// <summary>
     /// Same card layout as Print2, but issue lines are read from Meterial_Out_Item and
     /// Meterial_Out_Head. There, Actor_Name, Actor_Department and User_Id are aliased to the column
-    /// names the rest of the method reads.
+    /// names PrintCard reads.
     /// </summary>
     private void Print2_Old(string cCutPaidNo, string cItemCount, int nFile) {
-      DB_MIS1 dbMis = new DB_MIS1();
-      string cSql = @"select a.*, isnull(b.Supp_Name,' ') as Supp_Name from (select a.*, b.Dep_Name from (select a.*, b.Unit_Name from (select a.*, b.PGType_Name, b.PGI_ID, b.PGI_Name from (select *, Date_Save as In_Date from mis.Meterial_In where Chk not in ('x','X') and CutPaid_No='" + SqlText(cCutPaidNo) + @"' and Item_Count=" + SqlNumber(cItemCount) + @") a left join (select a.*,b.PGI_Name from mis.Meterial a left join mis.gf_Paid_GItem b on a.PGI_ID=b.PGI_ID) b on a.PGType_Id=b.PGType_Id) a left join mis.gf_Unit b on a.Unit_id=b.Unit_Id) a left join mis.Department b on a.Dep_Id=b.Dep_Id) a left join mis.gf_Supplier b on a.Supp_Id=b.Tax_No order by  a.In_Date, a.CutPaid_No, a.Item_Count";
-
       string cSql2 = @"select a.*, isnull(b.MT_Date,' ') as MT_Date, isnull(b.Actor_Name,' ') as VC_Name, isnull(b.Actor_Department,' ') as VC_Dep, isnull(Use_Location,' ') as Use_Location, isnull(b.User_Id,' ') as Regist_User  from (select * from mis.Meterial_Out_Item where Chk not in ('x','X') and CutPaid_No='" + SqlText(cCutPaidNo) + @"' and Item_Count=" + SqlNumber(cItemCount) + @") a left join mis.Meterial_Out_Head b on a.MT_No=b.MT_No order by  b.MT_Date,a.MT_No,a.MT_Count";
 
-      DataSet dsH = dbMis.DataSetSelect(cSql);
-      DataSet dsD = dbMis.DataSetSelect(cSql2);
-      if (dsH.Tables.Count > 0 && dsH.Tables[0].Rows.Count > 0) {
-        Naga_File fi = new Naga_File();
-        string cFileName = "MeterialCard1.doc";
-        if (!fi.CopyFile(new ProjectPublicDatas().getPathReport() + cFileName, new ProjectPublicDatas().getPathReport() + @"MeterialCard" + nFile.ToString("0") + @"_p.doc", true, true)) {
-          MessageBox.Show("สำเนาแฟ้มไม่ได้");
-        }
-        else {
-          msWord word1 = new msWord();
-          word1.Open(new ProjectPublicDatas().getPathReport() + @"MeterialCard" + nFile.ToString("0") + @"_p.doc", false);
-
-          word1.Replace(@"[dep_name]", dsH.Tables[0].Rows[0]["Dep_Name"].ToString());
-          word1.Replace(@"[mtype_name]", dsH.Tables[0].Rows[0]["PGI_Name"].ToString());
-          word1.Replace(@"[m_id]", dsH.Tables[0].Rows[0]["PGType_Id"].ToString());
-          word1.Replace(@"[m_name]", dsH.Tables[0].Rows[0]["PGType_Name"].ToString());
-          word1.Replace(@"[m_unit]", dsH.Tables[0].Rows[0]["Unit_Name"].ToString());
-          word1.Replace(@"[localtion]", dsH.Tables[0].Rows[0]["Dep_Name"].ToString());
-          word1.Replace(@"[detail]", dsH.Tables[0].Rows[0]["Item"].ToString());
-          word1.Replace(@"[num_max]", "0");
-          word1.Replace(@"[num_min]", "0");
-
-          double nNum = new Val(dsH.Tables[0].Rows[0]["Num"].ToString().Trim()).getDouble();
-          double nOutNum = 0;
-          double nBalance = nNum;
-
-          word1.SetTableCell(2, 3, 1, ChkDate(dsH.Tables[0].Rows[0]["In_Date"].ToString().Trim()));
-          word1.SetTableCell(2, 3, 2, dsH.Tables[0].Rows[0]["Supp_Name"].ToString().Trim());
-          word1.SetTableCell(2, 3, 3, dsH.Tables[0].Rows[0]["CutPaid_No"].ToString().Trim() + @"-" + dsH.Tables[0].Rows[0]["Item_Count"].ToString().Trim());
-          word1.SetTableCell(2, 3, 4, new Val(dsH.Tables[0].Rows[0]["Price"].ToString().Trim()).getDoubleString());
-          word1.SetTableCell(2, 3, 5, nNum.ToString("N2"));
-          word1.SetTableCell(2, 3, 6, " ");
-          word1.SetTableCell(2, 3, 7, nBalance.ToString("N2"));
-          word1.SetTableCell(2, 3, 8, " ");
-
-          if (dsD.Tables.Count > 0 && dsD.Tables[0].Rows.Count > 0) {
-            if (dsD.Tables[0].Rows.Count > 9) {
-              word1.InsertTableRows(2, 5, 1, dsD.Tables[0].Rows.Count - 9);
-            }
-
-            int firstRow = 4;
-            for (int i = 0; i < dsD.Tables[0].Rows.Count; i++) {
-              nOutNum = new Val(dsD.Tables[0].Rows[i]["NumL"].ToString().Trim()).getDouble();
-              nBalance = nBalance - nOutNum;
-
-              word1.SetTableCell(2, firstRow + i, 1, ChkDate(dsD.Tables[0].Rows[i]["MT_Date"].ToString().Trim()));
-              word1.SetTableCell(2, firstRow + i, 2, dsD.Tables[0].Rows[i]["VC_Name"].ToString().Trim());
-              word1.SetTableCell(2, firstRow + i, 3, dsD.Tables[0].Rows[i]["MT_No"].ToString().Trim() + @"-" + dsD.Tables[0].Rows[i]["MT_Count"].ToString().Trim());
-              word1.SetTableCell(2, firstRow + i, 4, new Val(dsD.Tables[0].Rows[i]["Price"].ToString().Trim()).getDoubleString());
-              word1.SetTableCell(2, firstRow + i, 5, " ");
-              word1.SetTableCell(2, firstRow + i, 6, nOutNum.ToString("N2"));
-              word1.SetTableCell(2, firstRow + i, 7, nBalance.ToString("N2"));
-              word1.SetTableCell(2, firstRow + i, 8, dsD.Tables[0].Rows[i]["Use_Location"].ToString().Trim());
-            }
-          }
-
-          if (chk_Preview.Checked == true) {
-            word1.SetVisible(true);
-          }
-          else {
-            word1.Print();
-            word1.Close(false);
-            word1.Quit();
-          }
-        }
-      }
+      PrintCard(ReceiptSql(cCutPaidNo, cItemCount), cSql2, nFile);
     }
     #endregion
 
@@ -629,6 +560,22 @@
     }
 
     /// <summary>
+    /// Looks up one receipt by CutPaid_No and Item_Count, with department and supplier names added
+    /// by left joins. A missing supplier becomes a single space, so the cell is not empty.
+    /// </summary>
+    private static string ReceiptSql(string cCutPaidNo, string cItemCount) {
+      return @"select a.*, isnull(b.Supp_Name,' ') as Supp_Name from (select a.*, b.Dep_Name from (select a.*, b.Unit_Name from (select a.*, b.PGType_Name, b.PGI_ID, b.PGI_Name from (select *, Date_Save as In_Date from mis.Meterial_In where Chk not in ('x','X') and CutPaid_No='" + SqlText(cCutPaidNo) + @"' and Item_Count=" + SqlNumber(cItemCount) + @") a left join (select a.*,b.PGI_Name from mis.Meterial a left join mis.gf_Paid_GItem b on a.PGI_ID=b.PGI_ID) b on a.PGType_Id=b.PGType_Id) a left join mis.gf_Unit b on a.Unit_id=b.Unit_Id) a left join mis.Department b on a.Dep_Id=b.Dep_Id) a left join mis.gf_Supplier b on a.Supp_Id=b.Tax_No order by  a.In_Date, a.CutPaid_No, a.Item_Count";
+    }
+
+    /// <summary>
+    /// Lists the issue lines drawn from one receipt, ordered by issue date, MT_No and MT_Count.
+    /// Issue-header fields missing from the left join become a single space.
+    /// </summary>
+    private static string IssueSql(string cCutPaidNo, string cItemCount) {
+      return @"select a.*, isnull(b.MT_Date, ' ') as MT_Date, isnull(b.VC_Name, ' ') as VC_Name, isnull(b.VC_Dep, ' ') as VC_Dep, isnull(Use_Location, ' ') as Use_Location, isnull(b.Regist_User, ' ') as Regist_User  from (select * from mis.Meterial_Out_I where Chk not in ('x', 'X') and CutPaid_No = '" + SqlText(cCutPaidNo) + @"' and Item_Count = " + SqlNumber(cItemCount) + @") a left join mis.Meterial_Out_H b on a.MT_No = b.MT_No order by  b.MT_Date,a.MT_No,a.MT_Count";
+    }
+
+    /// <summary>
     /// Prepares text for a single-quoted SQL literal by doubling each quote, so that O'Neil becomes
     /// O''Neil. Null becomes an empty string, which turns a LIKE pattern into '%%'.
     /// </summary>
